The talk before scene one has three panels, but the device back button does nothing on any of them. A player on the second or third panel who presses back stays where they are, even though the on-screen back buttons already step to the earlier panel. Back should work the same way: it should step back one panel, with the usual click sound, and do nothing on the first panel. The dialog should also always open on the first panel, so the panel it is tracking matches what is on screen.

At the moment each of `FirstComment`, `SecondComment` and `ThirdComment` plays the click `Buttons[1]`. It then deactivates the other two dialog objects and activates its own. Nothing records which panel is showing. Because of that, `OnBackBtnPress` has nothing it could act on, and it stays an empty override marked "Do Nothing". The on-screen panel buttons can move backwards, since `SecondBackButton` and `ThirdBackButton` are probably wired to the earlier comment methods. The hardware back button cannot. The two ways of going back therefore disagree.

To make back meaningful, the class has to know which panel is current. I want a single place that switches panels and records the index, instead of three copies of the hide/hide/show sequence that would each also need to set a counter. A private `ShowPanel(int index)` does this job. It deactivates every panel except `index`, then activates `index`, and stores the index in `currentPanel`. This keeps the existing order: the others are hidden first and the chosen one is shown last. The final state is exactly what each comment method produces today. The three public methods keep their names and their click sound, because buttons in the scene call them by name. Their bodies become the sound call plus `ShowPanel(0)`, `ShowPanel(1)` or `ShowPanel(2)`.

I also considered making `OnBackBtnPress` call `FirstComment` or `SecondComment` based on which `activeSelf` flag is set. That avoids a counter, but it reads scene state that could be in a mixed state, and it still leaves the triplicated bodies in place. The index is simpler and gives a clear rule: go back when `currentPanel > 0`.

The panel array is built lazily inside `ShowPanel` from `FirstDialog`, `SecondDialog` and `ThirdDialog`. It does not depend on `Start` having run first, and I avoid adding an `Awake`, because `BaseMenu` may well define one that I would shadow. `Start` calls `ShowPanel(0)` after the music calls and before the boy/girl tweens. This forces the first panel to show and sets the counter to 0. It plays no click, because nothing was pressed. Today `Start` leaves the panel visibility as the scene was authored, and the first panel is probably already the visible one. Forcing it removes any mismatch between `currentPanel` and the screen. The task states this opening behaviour openly.

`OnBackBtnPress` plays the same click and calls `ShowPanel(currentPanel - 1)` only when `currentPanel > 0`. On the first panel it still does nothing. It does not leave the dialog or pop a menu. That avoids changing what back means for the game-state stack that `NextStage` pushes onto through `MenuManager`. `NextStage` itself is unchanged. The header comment says the back button is ignored and describes only the start-up music and tweens, so it has to be corrected to describe the new back behaviour and the forced first panel.

Here is an example. A player goes First → Second → Third with the next buttons and then presses the device back button. Today the third panel stays visible and nothing sounds. With the new lines the click plays, the third and first panels are deactivated, the second is activated, and `currentPanel` becomes 1. A second press shows the first panel and sets the index to 0. A third press does nothing and plays no click. Another case: a player on the second panel taps the on-screen back button wired to `FirstComment`. This still shows the first panel with the click, and it now also sets `currentPanel` to 0, so a following device back press is correctly ignored.

There are a few edge cases. The index is always written by `ShowPanel` with 0, 1 or 2, so `currentPanel - 1` never goes below 0 inside the guarded branch. If the dialog is reused and `Start` runs again on a new instance, it resets to the first panel. The class is registered as `Dialog<SceneOneDialog>(true)` and as a `GameState` value elsewhere. I rename and remove nothing public, so those registrations are unaffected.

A test should pin down four things. After start, only the first panel is active. Each comment method leaves exactly one panel active. Back from the third panel goes to the second and then to the first, with one click per step. Back on the first panel changes nothing and plays no sound.

@@ -1,9 +1,10 @@
 /*
  * Runs the three-panel talk that comes before scene one. On start it stops the background music,
- * starts track 1, and replays the boy's and girl's slide-in tweens from their first frame. Each
- * comment method plays click sound Buttons[1], then shows its own panel and hides the other two,
- * so exactly one panel is left visible. NextStage pushes the SceneOne state through MenuManager,
- * and the back button is ignored.
+ * starts track 1, shows the first panel, and replays the boy's and girl's slide-in tweens from
+ * their first frame. Each comment method plays click sound Buttons[1], then shows its own panel
+ * and hides the other two, so exactly one panel is left visible. NextStage pushes the SceneOne
+ * state through MenuManager. The back button steps back one panel with the same click, and does
+ * nothing on the first panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,15 @@
 
     public GameObject Boy;
     public GameObject Girl;
+
+    private GameObject[] panels;
+    private int currentPanel;
+
     // Use this for initialization
     void Start() {
         Singleton<SoundManager>.Instance.StopBackgroundMusic();
         Singleton<SoundManager>.Instance.PlayBackGround(1);
+        ShowPanel(0);
         //animation for boy and girl
         Boy.GetComponent<TweenPosition>().ResetToBeginning();
         Girl.GetComponent<TweenPosition>().ResetToBeginning();
@@ -35,23 +41,31 @@
 
     public void FirstComment() {
         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[1]);
-        ThirdDialog.SetActive(false);
-        SecondDialog.SetActive(false);
-        FirstDialog.SetActive(true);
+        ShowPanel(0);
     }
 
     public void SecondComment() {
         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[1]);
-        FirstDialog.SetActive(false);
-        ThirdDialog.SetActive(false);
-        SecondDialog.SetActive(true);
+        ShowPanel(1);
     }
 
     public void ThirdComment() {
         Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[1]);
-        SecondDialog.SetActive(false);
-        FirstDialog.SetActive(false);
-        ThirdDialog.SetActive(true);
+        ShowPanel(2);
+    }
+
+    // Hides every other panel, then shows the requested one and remembers it for the back button.
+    private void ShowPanel(int index) {
+        if (panels == null) {
+            panels = new GameObject[] { FirstDialog, SecondDialog, ThirdDialog };
+        }
+        for (int i = 0; i < panels.Length; i++) {
+            if (i != index) {
+                panels[i].SetActive(false);
+            }
+        }
+        panels[index].SetActive(true);
+        currentPanel = index;
     }
 
     public void NextStage() {
@@ -62,6 +76,10 @@
     }
 
     public override void OnBackBtnPress() {
-        //Do Nothing
+        //Step back one panel; on the first panel do nothing
+        if (currentPanel > 0) {
+            Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[1]);
+            ShowPanel(currentPanel - 1);
+        }
     }
 }
